Each lobby game-logic command reaches exactly one fixed consumer. Other code cannot hear that a command has arrived. The server clock shows the gap: a new server time is stored and nobody is told.

Let other client code sign up at run time for a command by name, and sign off again. It should be called with the connection, command name and raw JSON after the built-in consumer has finished. A command that only such code knows should count as handled, not be logged as unknown. With nobody signed up, routing must behave as it does today.

Route is the single point where a game-logic command turns into work. At present it looks the command up in the static _commands dictionary, logs a warning and returns false if the command is null or absent, and otherwise calls the one consumer it finds and returns true. There is no second step. Once the consumer returns, the raw JSON and the fact that a message arrived are gone for everyone else.

The clearest victim is the server_time handler. It writes TimeUtils.ServerTimestamp and TimeUtils.OurTimestamp and then ends. A countdown that wants to redraw when the clock is corrected has nothing to hook into, so it has to poll. The same limit applies to any command whose consumer stores data without announcing it, or announces it only through its own model.

The cause is that the command table is private, readonly and filled during type initialisation, with one delegate per key. That suits the fixed part of the client, but it leaves no place for a screen that cares about a command only while it is open. Such a screen would have to be written into the table permanently.

I consider opening the table itself, so that code could put its own consumer under a command. I reject that because a second registration for server_time would either throw on the duplicate key or displace the handler that keeps the clock right. Interested code should hear about a command without being able to take it away. So I keep _commands as it is and put a second dictionary, _listeners, beside it.

Another option is an OnServerTimeChanged style callback on the clock alone. It would fix the example and nothing else, and the next silent command would need its own callback. Route already has the command name and payload in hand for every message, so the general hook costs little more than the special one. It also works for all sources: the table and tournament room handlers call the same static Read and Route as the lobby, so a listener hears commands from those connections too. It receives the connection as its first argument and can compare it if it cares which one spoke.

The order within Route matters. The consumer runs first and the listeners second, so a server_time listener finds both stamps already written. I also look the listeners up only after the consumer has returned. A consumer may notify models, and a notification can plausibly close a screen that then removes its listener. If I fetched the delegate before the consumer ran, that closed screen would still be called once.

For storage I use one combined delegate per command instead of a list. Delegates are immutable, so a listener that removes itself while it is being called cannot disturb the call in progress, and I need no copy or index juggling. The consequence is that a change made by one listener during a dispatch applies from the next message on. A listener removed by an earlier one in the same round still runs that one time. I state this in the documentation of RemoveListener, because it differs from removal during the consumer.

Take server_time with the payload {"timestamp": 1700000000} and one listener signed up for it. Under the present lines there is no way to sign up at all: Route logs "Game logic answer: server_time", the handler sets ServerTimestamp to 1700000000 and takes the local stamp, and Route returns true. Under the new lines the same log line and the same two writes happen, then the listener is called with the connection, "server_time" and that exact JSON string, and Route returns true. With no listener the second lookup misses and the outcome equals today's.

Now take a command the table does not contain, say "table_hint". Today Route logs "Game logic command without consumer: table_hint" and returns false. With a listener for "table_hint" the new condition finds the key in _listeners, so Route logs "Game logic answer: table_hint", skips the consumer call because that lookup misses, calls the listener and returns true. Without a listener the warning text and the false result stay exactly as they are. A null command still stops at the first half of the condition, which has to stay first because ContainsKey throws on a null key just as TryGetValue does.

Removal has one trap. Subtracting the last listener from a delegate gives null, and if I stored that null under the key, ContainsKey would still report the command as known. Route would then treat "table_hint" as handled and go on to invoke a null delegate. So RemoveListener deletes the key when nothing is left, and an unknown command goes back to being warned about. Removing a listener that was never there changes nothing. On the other side, AddListener rejects a null listener immediately, since a stored null would only blow up later, far from the code that caused it.

Signing up twice means being called twice, and each removal takes one registration away. That is how combined delegates behave for ordinary C# events, so I keep it and say so rather than invent a different rule. Earlier messages are not replayed either: code that signs up after a server_time message waits for the next one and can read the stored stamps in the meantime. Replaying would mean holding on to payloads, which is a separate decision.

Errors need no new policy. A parse exception from a consumer already leaves through Route, and in that case the listeners are not called, which is right because the state they would read has not been fully updated. An exception from a listener takes the same path and stops the listeners after it. I say both in the header comment. The dictionary is static and lives as long as the client, so a screen that forgets to sign off keeps being called and is kept in memory; the documentation has to say that plainly. I add no locking, since handlers probably all run on Unity's main thread, but this should be checked before anyone signs up from elsewhere.

Several comments have to move with the behaviour. The header says unknown commands are logged and dropped, and unknown now means that neither a consumer nor a listener exists. The summary of Route needs the same correction, and so does the remark in HandleInternal that explains why the false result is ignored. In the server_time handler I leave a short pointer, because that is where a reader first wonders how to learn about a new clock.

Tests should pin down the order, consumer before listener, by reading TimeUtils.ServerTimestamp from inside a server_time listener. They should also cover a listener-only command returning true, the same command returning false after removal, a listener that removes itself during its own call, and two listeners running in the order they signed up. One more case should route a command with no listeners and confirm the result is unchanged, since the three existing handlers depend on that.

@@ -2,9 +2,12 @@
  * Reads a lobby game-logic message as a command name plus a JSON payload and dispatches it through
  * a static table to handlers. Most handlers parse the JSON, write it into shared singleton models,
  * then notify those models' listeners. Read and Route are public and static, so callers can decode
- * or dispatch without a handler instance; HandleInternal simply chains them. Unknown or null
- * commands are logged and dropped. Handlers run synchronously inside Route, so a parse exception
- * from a malformed payload passes out through Route.
+ * or dispatch without a handler instance; HandleInternal simply chains them. Other code can add
+ * listeners for a command at run time; Route calls them after the command's handler. A command that
+ * is null, or has neither a handler nor a listener, is logged and dropped. Handlers and listeners
+ * run synchronously inside Route, so a parse exception from a malformed payload passes out through
+ * Route, and the listeners are then not called. An exception from a listener passes out the same
+ * way and stops the listeners after it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,26 +52,98 @@
             { SpecialOfferManager.FIRST_TIME_OFFER_COMMAND, (connection, command, payload) => Singleton<SpecialOfferManager>.Instance.UpdateFirstTimeOfferData(payload) },
         };
 
+    /// <summary>
+    /// Listeners added at run time, combined into one delegate per command. They come on top of the
+    /// fixed consumers above and never replace them. A command whose last listener is removed loses
+    /// its key, so a key here always has something to call.
+    /// </summary>
+    private static readonly Dictionary<string, Action<Connection, string, string>> _listeners =
+        new Dictionary<string, Action<Connection, string, string>>();
+
     public VirtualLobbyGameLogicMessageHandler(VirtualLobbyConnection connection) : base(connection)
     {
     }
 
     /// <summary>
-    /// Hands the command to its consumer; false when no consumer knows it.
+    /// Hands the command to its consumer and then to the listeners added for it; false when it has
+    /// neither.
     /// </summary>
     public static bool Route(Connection connection, string command, string payload)
     {
-        Action<Connection, string, string> consumer;
-        // The null check comes first because TryGetValue throws on a null key.
-        if (command == null || !_commands.TryGetValue(command, out consumer))
+        // The null check comes first because ContainsKey throws on a null key.
+        if (command == null || !(_commands.ContainsKey(command) || _listeners.ContainsKey(command)))
         {
             Debug.LogWarning("Game logic command without consumer: " + command);
             return false;
         }
 
         Debug.Log("Game logic answer: " + command);
-        consumer(connection, command, payload);
+        Action<Connection, string, string> consumer;
+        if (_commands.TryGetValue(command, out consumer))
+        {
+            consumer(connection, command, payload);
+        }
+
+        // The listeners are looked up only now, so one that was removed while the consumer ran is
+        // no longer called.
+        Action<Connection, string, string> listeners;
+        if (_listeners.TryGetValue(command, out listeners))
+        {
+            listeners(connection, command, payload);
+        }
+
         return true;
+    }
+
+    /// <summary>
+    /// Adds a listener that Route calls with the connection, the command name and the raw JSON each
+    /// time the command arrives, after the command's own consumer has run. A command without a
+    /// consumer can be listened to as well, and Route then reports it as handled.
+    /// </summary>
+    /// <remarks>
+    /// Listeners run in the order they were added, and one added twice runs twice. Messages that
+    /// arrived earlier are not replayed. The listeners are static and outlive any connection or
+    /// screen, so whoever adds one must also remove it.
+    /// </remarks>
+    public static void AddListener(string command, Action<Connection, string, string> listener)
+    {
+        // Rejected here because a stored null would only fail later, inside Route.
+        if (listener == null)
+        {
+            throw new ArgumentNullException("listener");
+        }
+
+        Action<Connection, string, string> listeners;
+        _listeners.TryGetValue(command, out listeners);
+        _listeners[command] = listeners + listener;
+    }
+
+    /// <summary>
+    /// Removes a listener added with AddListener; one that was added twice needs two calls. Nothing
+    /// happens if the listener is not there.
+    /// </summary>
+    /// <remarks>
+    /// A removal made by a listener while Route is calling the listeners takes effect with the next
+    /// message.
+    /// </remarks>
+    public static void RemoveListener(string command, Action<Connection, string, string> listener)
+    {
+        Action<Connection, string, string> listeners;
+        if (!_listeners.TryGetValue(command, out listeners))
+        {
+            return;
+        }
+
+        listeners -= listener;
+        if (listeners == null)
+        {
+            // Without its key the command counts as unknown again unless it has a consumer.
+            _listeners.Remove(command);
+        }
+        else
+        {
+            _listeners[command] = listeners;
+        }
     }
 
     /// <summary>
@@ -91,7 +166,8 @@
         string command;
         string payload;
         Read(_connection, reader, out command, out payload);
-        // Route's false result is ignored because an unknown command has already been logged.
+        // Route's false result is ignored because a command with neither a consumer nor a listener
+        // has already been logged.
         Route(_connection, command, payload);
     }
 
@@ -276,5 +352,7 @@
         // written together here.
         TimeUtils.ServerTimestamp = (long)data["timestamp"];
         TimeUtils.OurTimestamp = TimeUtils.GetTimestampNow();
+        // No model is notified here. Code that follows the clock can add a listener for
+        // server_time, which Route calls once both stamps are in place.
     }
 }
